The infinite dungeon result screen is meant to work every time its object is enabled, but only its first showing is reliable. On a later showing, rewards from the earlier one are still in the grid, both result layers keep the state they were left in, a next-reward panel that was once hidden never returns, and the next-target text keeps its first kill number. A reply that arrives after the screen has closed can also be drawn into a later showing. Each showing should present only its own result, because players read this screen to learn what they earned.

The header comment says the result is shown each time the object is enabled, and OnEnable does start the whole flow again by calling battleEnd. Nothing puts the screen back to its starting state first, though. Apart from hiding NextRewardLayer when there is no next target, the flow only ever adds to what is there: it opens layers, instantiates rewards and rewrites labels. The first showing is right because it starts from the scene as it was authored. Every later one starts from whatever the previous one left behind.

The clearest case is the next-target text. Under the present lines the translated label text has _COUNT_ replaced by the kill number, and the result goes back into the same label that served as the source. Say RECEIVED_KILL is 40 on the first showing: the lookup uses 60 and the label says 60. If RECEIVED_KILL is 60 on the next showing, the lookup uses 80, but the label text no longer contains _COUNT_, so Replace finds nothing and the player still reads 60. The reward beside it is the one for 80, so the two halves of the panel disagree.

I want the unreplaced text kept and used as the source each time. I take it from the label the first time the text is needed, not in an early setup method, because that is the moment the present code reads it, and anything else that prepares the label before then still counts. With the kept text, the same two showings give 60 and then 80. Translation also starts from the untouched text each time, not from a sentence that has already been translated.

The reward grid has the same fault in another form. Each reward is instantiated and parented to rewardGrid, and these lines keep no record of it. If one showing earns two rewards and the next earns one, the grid holds three entries on the second showing, two of which were already announced. Once the screen remembers what it created and clears that first, the second showing has exactly one.

I could clear every child of the grid without keeping a list, but that would also delete anything placed there by hand in the scene. Tracking only the instantiated objects is safer and costs one list. Destroy is deferred until the end of the frame, so an old reward would still be a child of the grid while the new ones are laid out and could take a cell. I therefore deactivate and detach each old reward before destroying it. The clearing happens when the reply is taken up, before the branch on REWARD_KEYS, so a showing without rewards drops the old ones too.

The layers need two different treatments. RewardLayer and NoRewardLayer are only ever switched on by their two show methods, so a showing with rewards followed by one without ends with both open. I hide both in OnEnable before battleEnd runs, and the order matters because the reply might arrive during the call that sends the kill data. NextRewardLayer is switched off when there is no entry for the next target, and the branch that does find an entry never switches it back on. That branch now activates it, which should change nothing on a first showing, as the panel is presumably authored active.

Then there is timing. The reply comes through a callback, and the player may close the screen before it arrives. Today nextStep accepts any reply at any moment, so a late one can be drawn over a later showing. I give each showing a number that moves on in OnDisable, let the callback remember the number it was sent with, and ignore the reply if the two differ. nextStep keeps its signature and needs to know nothing about this.

This has a cost. If the screen is closed and reopened before the first reply comes, that reply is not displayed, and only the second request's reply is. Should the quest manager report a reward only once, that reward would go unannounced on this screen, and that side still has to be checked. I accept it because mixing two replies in one view is the fault being fixed, and only the display is affected: the request itself is sent exactly as before, with the same arguments apart from the callback.

The delayed opening of a layer can outlive a showing as well. I considered passing the showing number into the delayed call, but that would mean handing InvokeDelayed an anonymous method where it receives a named one today, and I would rather not depend on how it treats its argument. Instead the two show methods look at battleResult, which OnDisable sets back to null. With no reply yet, neither layer opens; with a reply, only the layer that matches REWARD_KEYS does.

That check leaves one small imperfection. If a leftover call fires after the new reply is in and both showings want the same layer, the layer may open a little before its own delay has passed. Its contents are already the current ones by then, since the old rewards are cleared and the new ones built when the reply is handled. An early but correct layer is a fair price for leaving the delay mechanism alone.

For someone who only ever sees the screen once per scene load, the kill data, the delay and the contents stay as they are. The visible difference is limited to reopening, plus the two result layers being forced off at the start, which matches how the delayed opening already expects to find them. The header comment should state the new guarantee, so that whoever adds another element to the screen knows to reset it.

A test should enable the object, feed a reply with two reward keys, disable it, enable it again and feed a reply with one key, expecting one created reward in the grid. A second should run two showings with RECEIVED_KILL at 40 and then 60 and expect 60 and then 80 in the label, with a missing entry in between to prove the next-reward panel returns. A third should hold a reply until after the object is disabled and expect neither layer to open.

@@ -2,6 +2,8 @@
  * Shows the infinite dungeon result each time the object is enabled: the total kill count, then
  * either the earned rewards or the next reward target. The kill data go to the quest manager,
  * whose reply reaches nextStep. Either result layer appears after step2Delay.
+ * Every showing starts clean: layers, rewards and texts of an earlier one are reset, and a
+ * reply that arrives after its showing has ended is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,35 @@
 	public InfiniteRewardController nextRewardCtrl;
 	public UILabel nextKillDescLabel;
 
+	// The reply for the current showing, or null while there is none.
 	private A.KLB battleResult = null;
+
+	// Goes up when a showing ends, so a reply can be matched to the showing that asked for it.
+	private int showingNo = 0;
+
+	// Only the rewards made by drawRewards, so objects placed in the grid by hand are kept.
+	private List<GameObject> rewardItems = new List<GameObject>();
+
+	// The text of nextKillDescLabel before _COUNT_ was first replaced in it.
+	private string nextKillDescFormat = null;
 
 	void OnEnable()
 	{
+		// Before battleEnd, because the reply may arrive while the kill data are being sent.
+		resetLayers();
 		battleEnd();
+	}
+
+	void OnDisable()
+	{
+		showingNo++;
+		battleResult = null;
+	}
+
+	private void resetLayers()
+	{
+		RewardLayer.SetActive(false);
+		NoRewardLayer.SetActive(false);
 	}
 
 	private void battleEnd()
@@ -47,13 +73,20 @@
 		
 		int stage = PlayerPrefsUtil.GetInt("BATTLE_STAGE");
 		int theme = PlayerPrefsUtil.GetInt("BATTLE_THEME");
-		MainDataManager.GetQuestManager().B(theme, stage, killCnt, damage, prevKillCnt, nextStep);
-
+		int showing = showingNo;
+		MainDataManager.GetQuestManager().B(theme, stage, killCnt, damage, prevKillCnt, delegate(A.KLB result) {
+			// The screen may have been closed, or closed and opened again, since the request.
+			if(showing == showingNo) {
+				nextStep(result);
+			}
+		});
 	}
 
 	private void nextStep(A.KLB result)
 	{
 		battleResult = result;
+		// Also needed without new rewards, so that none of the old ones stay in the grid.
+		clearRewards();
 
 		if(result.REWARD_KEYS.Count > 0) {
 			Util.GameExtensions.InvokeDelayed(this, showRewardLayer, step2Delay);
@@ -66,12 +99,18 @@
 
 	void showRewardLayer()
 	{
-		RewardLayer.SetActive(true);
+		// A delayed call left over from an earlier showing must not open a layer that the
+		// current result does not ask for. The same holds for showNoRewardLayer.
+		if(battleResult != null && battleResult.REWARD_KEYS.Count > 0) {
+			RewardLayer.SetActive(true);
+		}
 	}
 
 	void showNoRewardLayer()
 	{
-		NoRewardLayer.SetActive(true);
+		if(battleResult != null && battleResult.REWARD_KEYS.Count <= 0) {
+			NoRewardLayer.SetActive(true);
+		}
 	}
 
 	void setNoReward()
@@ -83,10 +122,16 @@
 		A.ONB idi = MainDataManager.GetStageManager().GetInfiniteDungeonInfo(battleResult.RECEIVED_KILL + 20);
 
 		if(idi != null) {
+			// An earlier showing without a next target may have hidden it.
+			NextRewardLayer.SetActive(true);
 			nextRewardCtrl.setReward(idi);
 			string nextKill = (battleResult.RECEIVED_KILL + 20).ToString();
-			// Replaces _COUNT_ in the translated label text with that kill number.
-			nextKillDescLabel.text = Localizer.Translate(nextKillDescLabel.text).Replace("_COUNT_", nextKill);
+			if(nextKillDescFormat == null) {
+				nextKillDescFormat = nextKillDescLabel.text;
+			}
+			// Replaces _COUNT_ in the translated text with that kill number. The label itself
+			// cannot be the source, as it has lost _COUNT_ after the first showing.
+			nextKillDescLabel.text = Localizer.Translate(nextKillDescFormat).Replace("_COUNT_", nextKill);
 		} else {
 			NextRewardLayer.SetActive(false);
 		}
@@ -104,6 +149,18 @@
 		MainDataManager.LoadLevel("LoadingScene");
 	}
 
+	private void clearRewards()
+	{
+		foreach(GameObject item in rewardItems) {
+			// Destroy waits until the end of the frame, so the old reward leaves the grid
+			// here. Otherwise Reposition could still give it a cell.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		rewardItems.Clear();
+	}
+
 	void drawRewards()
 	{
 		List<int> list = battleResult.REWARD_KEYS;
@@ -111,6 +168,7 @@
 			A.ONB idi = MainDataManager.GetStageManager().GetInfiniteDungeonInfo(idi_idx);
 
 			GameObject go = (GameObject)GameObject.Instantiate(rewardPrefeb);
+			rewardItems.Add(go);
 			go.transform.parent = rewardGrid.transform;
 			go.transform.localPosition = new Vector3(0,0,0);
 			go.transform.localScale = new Vector3(1, 1, 1);
